The chapter 3 power pole tests check what the player hears, but not all of what each step leaves behind. The key swap is only half checked: the test asserts that Key is switched off, but never that KeyInReach is switched on. The refused plank and the click on the out-of-reach key are judged only by their spoken line, so a refusal that still consumed the plank or set a state would pass unnoticed. Both tests should check the whole swap and show that refusals and the early key click leave the inventory, the selection and the pole's states untouched.

The long test walks the whole puzzle: two planks on the pole, a click on the key that is still too high, a refused third plank, the axe cut, the third plank, and finally taking the key. Most steps are checked only by their spoken line or by one state flag. The last check on the swap is `Assert.False(Find(P + "/Key").activeSelf)`. That covers only one of the two things the Background's StateBasedEnable is wired to do. The Fields table also lists `objectsToEnable = P + "/KeyInReach"`, and nothing asserts that this half ever happens.

That gap matters because the test then clicks `P + "/KeyInReach"` and takes the item. The Click helper probably reaches the object's collider or component directly, whether or not the object is active. If so, a Background that disables Key and forgets to enable KeyInReach still lets the test collect the key and pass. Take a broken swap where Key ends up inactive and KeyInReach stays inactive as it starts. Today's assertion on Key passes and the rest of the test probably does too. Once both objects are checked, the KeyInReach side fails with expected True, actual False.

The refusals have the same weakness. "There's no place to put it." is asserted as text, and then 1.5 seconds pass. Nothing checks that WoodPlank3 was not recorded as used, that the pole did not count a cut, or that the plank came back to the inventory unselected. The second test already pins this down for its own refusal path. It checks `State.WoodPlank3Used`, the inventory holding only WoodPlank3, and `Hud.SelectedItem` being `HUDController.InventoryItem.None`. The first test's refusal before the axe deserves the same treatment. The click on the out-of-reach key is also checked only by "Just one more plank and I can reach it.", so a key taken too early would go unnoticed.

I want one small helper that checks the swap from both sides. The helper asserts that Key's activeSelf equals the opposite of the expected reach and that KeyInReach's activeSelf equals it. Both tests need this check, the first one twice, so a helper keeps the two object paths in one place next to the Fields table that wires them. Find already returns objects whether they are active or not. The current line reads `activeSelf` on Key after it has been disabled, so the helper can rely on that too.

In the long test, the helper is called with false right after the out-of-reach key click. The same spot also asserts that GeneralStoreKeyTaken and ThreePlanksUsedOnPole are still false. At the end, the helper is called with true and replaces the lone Key assertion. The Key check is kept inside the helper, so nothing is loosened, and the KeyInReach check is added. At that end point I also assert `State.WoodPlank3Used`. The second test shows that flag tracks the third plank, and it should now be true.

For the refusal before the axe, I assert WoodPlank3Used and ThirdCutOnPoleMade are false straight after the spoken line. After the existing 1.5 seconds, I assert that WoodPlank3 and Axe are both in the inventory and that nothing is selected. I use Assert.Contains rather than comparing the whole inventory to an array. The order the HUD keeps after a refused item comes back is not something the test should fix. Checking both items still says what matters: the plank was not spent and the axe has not been used yet. I write None fully qualified, as the second test does, because the bare name through the static import probably clashes with something else.

In the second test, after the existing inventory and selection checks, I add that ThirdCutOnPoleMade, TwoPlanksUsedOnPole and ThreePlanksUsedOnPole are all false and that the key is still out of reach. With no planks and no cuts, the first three are trivially false today. They still pin the rule that a refused plank is never half-applied to the pole, and they cost nothing.

Edge cases. KeyInReach starts inactive in Objects and Key starts active, so the check for "not yet in reach" holds at level start whether or not the Background runs on its first frame. It does not depend on frame timing. The final check keeps the existing `EngineDriver.RunFrames(2)` before it, so the swap has had the same two frames as before. The comment there still holds.

I leave the axe step, the spoken texts and the profile setup alone, because none of them bears on the swap or the refusals. I also add nothing about clicking the door with the key, since that outcome is not pinned anywhere I can ground it. No names that other code might use change. The only new member is a private helper in this test class.

@@ -45,6 +45,16 @@
         P + "/GeneralStoreDoor:LockedGeneralStoreDoor.knobAnimation = " + P + "/GeneralStoreDoor/Knob",
     };
 
+    /// <summary>
+    /// Checks both sides of the Background's swap: Key is active exactly while the key is out of
+    /// reach, and KeyInReach exactly while it is in reach.
+    /// </summary>
+    void AssertKeyInReach(bool inReach)
+    {
+        Assert.Equal(!inReach, Find(P + "/Key").activeSelf);
+        Assert.Equal(inReach, Find(P + "/KeyInReach").activeSelf);
+    }
+
     [Fact]
     public void ThePlanksAndTheAxesCutMakeStepsUpToTheStoreKey()
     {
@@ -59,11 +69,22 @@
         Assert.True(State.TwoPlanksUsedOnPole);
         Click(P + "/Key");
         Assert.Equal("Just one more plank and I can reach it.", Said());
+        // Clicking the out-of-reach key only comments on it; nothing is taken and the swap has not
+        // happened yet.
+        Assert.False(State.GeneralStoreKeyTaken);
+        Assert.False(State.ThreePlanksUsedOnPole);
+        AssertKeyInReach(false);
         // Before the axe has cut the pole, the third plank is refused. The 1.5 seconds let the
         // refusal line finish before the axe is used.
         UseItem(WoodPlank3, Find(P + "/Planks"));
         Assert.Equal("There's no place to put it.", Said());
+        Assert.False(State.WoodPlank3Used);
+        Assert.False(State.ThirdCutOnPoleMade);
         EngineDriver.RunSeconds(1.5f);
+        // The refused plank comes back to the inventory unselected, and the axe is still unused.
+        Assert.Contains(WoodPlank3, State.ItemsInInventory);
+        Assert.Contains(Axe, State.ItemsInInventory);
+        Assert.Equal(HUDController.InventoryItem.None, Hud.SelectedItem);
 
         UseItem(Axe, Find(P + "/Planks"));
         // Half a second covers the cut animation, after which input must be allowed again.
@@ -76,7 +97,8 @@
         EngineDriver.RunFrames(2);
         Assert.True(State.ThreePlanksUsedOnPole);
         Assert.Empty(State.ItemsInInventory);
-        Assert.False(Find(P + "/Key").activeSelf);
+        Assert.True(State.WoodPlank3Used);
+        AssertKeyInReach(true);
 
         Click(P + "/KeyInReach");
         TakeNewItem();
@@ -95,5 +117,11 @@
         EngineDriver.RunSeconds(1.5f);
         Assert.Equal(new[] { WoodPlank3 }, State.ItemsInInventory);
         Assert.Equal(HUDController.InventoryItem.None, Hud.SelectedItem);
+        // A refused plank changes nothing on the pole: no cut or plank is recorded and the key
+        // stays out of reach.
+        Assert.False(State.ThirdCutOnPoleMade);
+        Assert.False(State.TwoPlanksUsedOnPole);
+        Assert.False(State.ThreePlanksUsedOnPole);
+        AssertKeyInReach(false);
     }
 }
